When setting the style fails, the alert shows one fixed text whether the server refused the request or sent no usable reply, so the user cannot tell which it was. Have that alert also give the server's reply code or, failing that, the HTTP status.

SetStyleType ends in a two-way choice on the UI thread. If code equals EnumErrorCode.success, the page is alerted with the reply's data. Everything else goes to a single else branch that alerts Setting.String1 followed by a full stop. The method's own summary admits the result: a refusal looks the same as a network or parse failure. Both facts that would separate them, the parsed reply in jData with its code and the response in httpResult, are still in scope when that text is built, and the branch ignores them.

I want the existing text to stay as the lead and a short cause to follow in brackets. When jData is not null, the server did answer with a JSON object, so the cause is the integer value of code. When it is null, the response status is the best information left. Showing the reply's data on failure is tempting, but I don't know what the server puts there on a refusal, so I would have to check that first. Two integers behind fixed labels also need no escaping inside the single-quoted script string.

Take a JSON reply whose code is 7, assuming 7 is not the success value. Today the alert is String1 plus "."; afterwards it is String1 plus " (code 7).". With a 503 and no parsed reply, today's alert is again String1 plus "."; afterwards it ends in " (HTTP 503).". A 200 whose body parses to an array probably leaves jData null too, and would read "(HTTP 200)", which correctly says the server responded but not with something usable. A test should pin those three endings and confirm that the success alert still carries only the data.

An exception inside the task is still only logged, so a request that throws gives no alert, as now. I am keeping this to the style call, so the comments have to follow: the file header speaks of a fixed failure text for all methods, the SetStyleType summary says the causes can't be told apart, and the PhotoPatchUpdate summary says its alert steps are the same "as above", which would now point at the wrong method.

@@ -2,8 +2,8 @@
  * Four methods share one flow. Each takes JSON text from the page and posts it with authentication
  * to its own server endpoint on a thread-pool task. It reads the integer "code" from the JSON
  * reply and then, on the form's UI thread, runs a script that alerts either the reply's "data" or
- * a fixed failure text. Each method returns before its request finishes; an exception inside the
- * task is only logged, so the page then gets no alert.
+ * a fixed failure text, to which SetStyleType adds a short cause. Each method returns before its
+ * request finishes; an exception inside the task is only logged, so the page then gets no alert.
  */
 using LandaTix.Code.Common;
 using LandaTix.Code.Enums;
@@ -79,8 +79,9 @@
 
         #region 设置样式
         /// <summary>
-        /// Same flow as UpdatePassword, aimed at the style endpoint; failures show the same fixed
-        /// text, so the page cannot tell a refusal from a network or parse failure.
+        /// Same flow as UpdatePassword, aimed at the style endpoint, except that the failure alert
+        /// ends with a cause: "(code N)" for the code in the server's JSON reply, or "(HTTP N)"
+        /// for the response status when there is no JSON object to read.
         /// </summary>
         public void SetStyleType(string param)
         {
@@ -108,7 +109,14 @@
                         if (code == EnumErrorCode.success)
                             this.parentForm.ExecuteJavascript("ZenvoRio.utils.alert(" + JsonConvert.ToString(JsonConvert.SerializeObject(jData["data"], Formatting.None), '\'') + ");");
                         else
-                            this.parentForm.ExecuteJavascript("ZenvoRio.utils.alert('" + Setting.String1 + ".');");
+                        {
+                            // Both causes are plain integers, so they need no escaping in the
+                            // script string.
+                            var cause = jData != null
+                                ? "code " + (int)code
+                                : "HTTP " + (int)httpResult.StatusCode;
+                            this.parentForm.ExecuteJavascript("ZenvoRio.utils.alert('" + Setting.String1 + " (" + cause + ").');");
+                        }
                     }));
 
 
@@ -122,7 +130,7 @@
         #endregion
         #region 修改拼凑
         /// <summary>
-        /// Same request, parse and alert steps as above; only the endpoint and the log label
+        /// Same request, parse and alert steps as UpdatePassword; only the endpoint and the log label
         /// differ.
         /// </summary>
         public void PhotoPatchUpdate(string param)
